The point appearance editor knows the path color and whether the fill is tied to it, but makes almost no use of either. While the fill is tied, the only fill color on offer is still the point's own, so a view cannot show what will be drawn without working it out itself. Matching the fill or frame to the path by hand means picking the same color again.

Offer the resulting fill color, kept current as its inputs change. Also let the user copy the path color into the fill or the frame, available only where that color may be edited and would change. The appearance that is handed on must stay the same.

The editor holds three colors: Color for the fill, FrameColor for the frame and PathColor for the path. ColorIsPathColor says that the fill follows the path. Those facts together decide what a person sees on the map, yet each is kept mostly to itself. The PathColor setter stores the value and announces PathColor, and that is all. The Color setter does the same for Color. Nothing in them combines the two.

The ColorIsPathColor setter shows the gap most clearly. When the flag changes, it refreshes CanEditColor and the edit command, and its comment says that only CanEditColor depends on the flag. So the flag changes whether the fill may be edited, but no property says which color the fill then has. A view bound to Color keeps showing the point's own color while the point is meant to take the path color.

The values make this concrete. A fresh view model starts with Color at CornflowerBlue, PathColor at Black and the flag at false. Give it a shape, set the flag to true and set PathColor to Red. Under the present lines Color still reads CornflowerBlue, and the only notice raised by the last step is for PathColor. A preview bound to Color stays blue, although the tied fill should be red.

I add a read-only DrawnColor that answers the question directly. It is transparent without a shape, PathColor while the flag is set, and Color otherwise. In the example above it reads Black after the flag is set and Red after PathColor changes. Clearing the flag brings back CornflowerBlue, because the point's own color is never overwritten by the tie.

The obvious alternative is to write PathColor into Color whenever the flag is set. That is shorter, but it destroys the user's own fill, so unticking the flag could no longer restore it. It would also alter what ToPointAppearance hands on, because that method converts Color and passes ColorIsPathColor next to it. Whoever reads the data model probably relies on having both. I therefore keep Color as the stored value and derive the visible one, with a short comment at the conversion so nobody later swaps DrawnColor in.

I compute DrawnColor in its getter rather than storing it in a field. A stored copy would have to be recalculated in four setters, and a listener reacting to the Shape or PathColor notice could read it before it had been refreshed. With a computed getter the answer is right from the moment the underlying field changes. The cost is that each setter it depends on must announce it, which is the pattern the Shape setter already follows for CanEditColor, CanEditFrameColor and HasShape.

The second half concerns reuse of the path color. Color editing goes through a GetColorMessage and its reply, so the way to match a frame to the path is to choose the same color again in whatever answers that message. That is easy to get slightly wrong, and the needed value is already in the view model. Two commands cover it, UsePathColorCommand for the fill and UsePathColorForFrameCommand for the frame. Each copies the value directly and sends no message, since there is nothing to ask.

For the fill, the copy must not be confused with the tie. ColorIsPathColor means the fill follows the path from then on, while the command takes the color once and leaves the flag alone. If the fill is untied, PathColor is Red and the command runs, Color becomes Red. If PathColor later becomes Green, Color and DrawnColor stay Red. For the frame there is no such flag at all, so a copy is the only way to match it without extending the data model, which I do not want to do here.

Availability builds on the flags that exist. CanUsePathColor needs CanEditColor and a Color that differs from PathColor. CanUsePathColorForFrame needs CanEditFrameColor and a FrameColor that differs. Reusing the edit flags means a tied fill or a missing shape blocks the copy just as it blocks editing, with no second version of those rules. The comparison keeps the button from being offered when pressing it would do nothing. FrameColor and PathColor both start at Black, so the frame command is unavailable on a fresh point even with a shape, and becomes available once PathColor is Red.

That comparison widens the set of setters that matter. Color now affects DrawnColor and the fill command, FrameColor affects the frame command, and PathColor affects DrawnColor and both commands. The Shape and ColorIsPathColor setters need the additions too, because they decide whether editing is allowed. After a copy, the Color or FrameColor setter re-queries its command, so the button goes disabled at once without any code in the command method itself.

Each notification stays inside the check on SetProperty, as in the Shape setter, so assigning an unchanged value announces nothing extra. Some notices are broader than strictly needed: changing Color while the fill is tied announces DrawnColor although its value does not move, and the same goes for PathColor while it is untied. A binding simply reads the same value again. Filtering these cases would repeat the DrawnColor rule in several setters, and that duplication is a worse trade than a spare read.

The command methods are public, like EditFrameColor, which is handed to its command in the constructor. They can therefore be called without the command asking first, so each checks its own flag before assigning. Without that check, a direct call on a tied point would silently replace the stored fill that the tie is supposed to preserve. Both commands are created in the constructor beside the existing ones, so the setters always have something to notify.

The comments need care as well. The remark that only CanEditColor depends on ColorIsPathColor stops being true, and the one in the Shape setter lists too few dependents. The header says that the setters re-query the edit commands, which is no longer the whole story. I correct all three, since they are what a maintainer would consult before adding another dependent property.

Tests should pin the three answers of DrawnColor: transparent without a shape, PathColor when tied, and Color when untied, including the return to the stored color after unticking. They should check that PathColor, Color, ColorIsPathColor and Shape each announce DrawnColor. For the commands, they should cover the tied fill, equal colors, the copy itself and the disabling afterwards, plus a later PathColor change that leaves the copied value alone. One more case should convert a tied point and confirm that the point's own color is still what is handed on.

@@ -1,7 +1,10 @@
 /*
  * Edits how a wayfinding point is drawn: shape, size, fill color, frame color and thickness, plus
  * a path color and a flag that ties the fill to it. Shape and ColorIsPathColor decide which color
- * edits are allowed, so their setters notify the dependent flags and re-query the edit commands.
+ * edits are allowed, so their setters notify the dependent flags and re-query the color commands.
+ * DrawnColor combines shape, flag, fill color and path color into the fill that is really shown.
+ * The path color can also be copied once into the fill or the frame; those two commands compare
+ * colors, so the color setters notify and re-query as well.
  * Color editing works by sending a GetColorMessage and reading the reply. Submission sends a
  * SubmitMessage, and ToPointAppearance converts the current values into the data model.
  */
@@ -21,6 +24,8 @@
 			_submitCommand = new RelayCommand(Submit, GetCanSubmit);
 			_editColorCommand = new RelayCommand(EditColor, GetCanEditColor);
 			_editFrameColorCommand = new RelayCommand(EditFrameColor, GetCanEditFrameColor);
+			_usePathColorCommand = new RelayCommand(UsePathColor, GetCanUsePathColor);
+			_usePathColorForFrameCommand = new RelayCommand(UsePathColorForFrame, GetCanUsePathColorForFrame);
 		}
 
 
@@ -57,15 +62,21 @@
 			get { return this._shape; }
 			set
 			{
-				// CanEditColor, CanEditFrameColor and HasShape are computed from Shape, so they
-				// are announced here; without this the UI would keep stale enablement.
+				// HasShape, the edit flags, the use-path-color flags and DrawnColor are all
+				// computed from Shape, so they are announced here; without this the UI would keep
+				// stale enablement and a stale fill.
 				if (SetProperty(ref _shape, value, ShapePropertyName))
 				{
 					OnPropertyChanged("CanEditColor");
 					OnPropertyChanged("CanEditFrameColor");
 					OnPropertyChanged("HasShape");
+					OnPropertyChanged(DrawnColorPropertyName);
+					OnPropertyChanged("CanUsePathColor");
+					OnPropertyChanged("CanUsePathColorForFrame");
 					_editColorCommand.NotifyCanExecuteChanged();
 					_editFrameColorCommand.NotifyCanExecuteChanged();
+					_usePathColorCommand.NotifyCanExecuteChanged();
+					_usePathColorForFrameCommand.NotifyCanExecuteChanged();
 				}
 			}
 		}
@@ -100,7 +111,17 @@
 		public Color Color
 		{
 			get { return _color; }
-			set { SetProperty(ref _color, value, ColorPropertyName); }
+			set
+			{
+				// DrawnColor shows this color while the fill is not tied to the path, and
+				// CanUsePathColor compares it with PathColor.
+				if (SetProperty(ref _color, value, ColorPropertyName))
+				{
+					OnPropertyChanged(DrawnColorPropertyName);
+					OnPropertyChanged("CanUsePathColor");
+					_usePathColorCommand.NotifyCanExecuteChanged();
+				}
+			}
 		}
 		private Color _color = Colors.CornflowerBlue;
 		public const string ColorPropertyName = "Color";
@@ -111,12 +132,16 @@
 			get { return _colorIsPathColor; }
 			set
 			{
-				// Only CanEditColor depends on this flag, so only that flag and its command are
-				// refreshed.
+				// This flag concerns the fill only: it selects the source of DrawnColor and decides
+				// whether the fill may be edited or take over the path color. The frame flags do
+				// not depend on it.
 				if (SetProperty(ref _colorIsPathColor, value, ColorIsPathColorPropertyName))
 				{
 					OnPropertyChanged("CanEditColor");
+					OnPropertyChanged(DrawnColorPropertyName);
+					OnPropertyChanged("CanUsePathColor");
 					_editColorCommand.NotifyCanExecuteChanged();
+					_usePathColorCommand.NotifyCanExecuteChanged();
 				}
 			}
 		}
@@ -124,6 +149,26 @@
 		private bool _colorIsPathColor;
 		#endregion ColorIsPathColor
 
+		#region DrawnColor
+		/// <summary>
+		/// The fill color as the point shows it: transparent without a shape, the path color while
+		/// ColorIsPathColor is set, and the point's own color otherwise.
+		/// </summary>
+		public Color DrawnColor
+		{
+			get
+			{
+				if (!HasShape)
+					return Colors.Transparent;
+
+				// Color itself is never overwritten by the tie, so clearing ColorIsPathColor
+				// brings the point's own color back.
+				return ColorIsPathColor ? PathColor : Color;
+			}
+		}
+		public const string DrawnColorPropertyName = "DrawnColor";
+		#endregion DrawnColor
+
 		#endregion Color
 
 
@@ -137,7 +182,15 @@
 		public Color FrameColor
 		{
 			get { return _frameColor; }
-			set { SetProperty(ref _frameColor, value, FrameColorPropertyName); }
+			set
+			{
+				// CanUsePathColorForFrame compares this color with PathColor.
+				if (SetProperty(ref _frameColor, value, FrameColorPropertyName))
+				{
+					OnPropertyChanged("CanUsePathColorForFrame");
+					_usePathColorForFrameCommand.NotifyCanExecuteChanged();
+				}
+			}
 		}
 		private Color _frameColor = Colors.Black;
 		public const string FrameColorPropertyName = "FrameColor";
@@ -157,12 +210,87 @@
 		public Color PathColor
 		{
 			get { return _pathColor; }
-			set { SetProperty(ref _pathColor, value, PathColorPropertyName); }
+			set
+			{
+				// A tied fill is drawn in this color, and both use-path-color flags compare
+				// against it.
+				if (SetProperty(ref _pathColor, value, PathColorPropertyName))
+				{
+					OnPropertyChanged(DrawnColorPropertyName);
+					OnPropertyChanged("CanUsePathColor");
+					OnPropertyChanged("CanUsePathColorForFrame");
+					_usePathColorCommand.NotifyCanExecuteChanged();
+					_usePathColorForFrameCommand.NotifyCanExecuteChanged();
+				}
+			}
 		}
 		public const string PathColorPropertyName = "PathColor";
 		private Color _pathColor = Colors.Black;
 
 		#endregion Path Color
+
+
+		#region Use path color commands
+
+		public RelayCommand UsePathColorCommand
+		{
+			get { return _usePathColorCommand; }
+		}
+		private readonly RelayCommand _usePathColorCommand;
+
+		/// <summary>
+		/// True while the fill may be edited and differs from the path color.
+		/// </summary>
+		public bool CanUsePathColor
+		{
+			get { return CanEditColor && Color != PathColor; }
+		}
+
+		public bool GetCanUsePathColor()
+		{
+			return CanUsePathColor;
+		}
+
+		/// <summary>
+		/// Copies the path color into the fill once. ColorIsPathColor is left alone, so a later
+		/// change of PathColor does not reach the fill.
+		/// </summary>
+		public void UsePathColor()
+		{
+			// Checked again because this method can be called without going through the command.
+			if (CanUsePathColor)
+				Color = PathColor;
+		}
+
+		public RelayCommand UsePathColorForFrameCommand
+		{
+			get { return _usePathColorForFrameCommand; }
+		}
+		private readonly RelayCommand _usePathColorForFrameCommand;
+
+		/// <summary>
+		/// True while the frame color may be edited and differs from the path color.
+		/// </summary>
+		public bool CanUsePathColorForFrame
+		{
+			get { return CanEditFrameColor && FrameColor != PathColor; }
+		}
+
+		public bool GetCanUsePathColorForFrame()
+		{
+			return CanUsePathColorForFrame;
+		}
+
+		/// <summary>
+		/// Copies the path color into the frame once, also while the fill is tied to the path.
+		/// </summary>
+		public void UsePathColorForFrame()
+		{
+			if (CanUsePathColorForFrame)
+				FrameColor = PathColor;
+		}
+
+		#endregion Use path color commands
 
 
 		#region Submit command
@@ -289,6 +417,8 @@
 			{
 				Shape = Shape,
 				Size = Size,
+				// The point's own color, not DrawnColor: ColorIsPathColor is passed along with it,
+				// so the own color survives while the fill is tied to the path.
 				Color = ColorUtil.Convert(Color),
                 ColorIsPathColor = ColorIsPathColor,
                 FrameColor = ColorUtil.Convert(FrameColor),
